Requests to change scene are silently dropped while a change is already running. If a screen asks for the title scene after a network failure, or a player's input leads somewhere else during the fade-out, that request is lost. The game then ends up in a scene nobody wants any more, and nothing tells the caller. A request made during a change should be honoured once it can be: the latest one wins, and asking again for the scene already on its way cancels a different one asked for in between. The screen should not flash between two back-to-back changes.

Right now `LoadLevel` returns at once when `isLoadingLevel` is true, and `LoadLevelAsync` does the same through `yield break`. A change runs in three steps. The screen fades out through `WipeCtrl.instance.FadeOut`, the coroutine waits on `IsActive()`, and then `SceneManager.LoadSceneAsync` runs. Its `completed` handler sets `currentScene`, flips the state back to `InScene` and fades in. For the whole of that span, which is the fade and the load together, any other request goes nowhere. We know the program calls `LoadLevel(Scene.Title)` from the social network manager, which is probably a reaction to something outside the player's control. That call can easily land in the middle of a change and be lost.

The class summary says one change runs at a time, and I want to keep that. Two loads running side by side would fight over the wipe and over `currentState`. So the fix is not to let a second change start. Instead the manager should remember the request and act on it when it safely can. Only the latest request matters: if three scenes are asked for during one change, the player wants the last one. So a single nullable `Scene?` field is enough, and a queue would be wrong.

Where the request lands in the change decides what can be done with it. During the fade-out nothing has been loaded yet, so the request can simply take the place of the running one. Once the fade finishes, the coroutine checks for a pending scene, makes it the target, and loads that instead. No extra scene is loaded at all. After `LoadSceneAsync` has started, the load cannot sensibly be called off. So a request made then is kept and started from the `completed` handler once the scene is in.

For that second case I do not want the screen to fade in and straight out again. The handler already runs while the screen is dark. So when a pending scene is there, it starts the next change without a fade-out and returns before `FadeIn`. That needs the fade-out to be optional. I move the body into a private coroutine that takes a flag. `LoadLevel` uses it with the fade, and the chained change uses it without. `LoadLevelAsync` keeps its name and signature and just returns that coroutine. Callers that start it or yield on it get the same behaviour as before, except that a call made during a change is now kept rather than dropped. The iterator was already lazy, so moving the loading check into the inner coroutine changes nothing about when it runs.

I also need to know which scene the running change heads for, so I add a `targetScene` property. It serves two purposes. The completed handler captures the scene actually being loaded into a local, since the target may have been swapped after the fade. The queueing rule also compares against it. If a request names the scene already on its way, any earlier pending request is dropped. The player asked for A, then B, then A again, and A is what is loading. Loading B and then A again would be a pointless round trip. A small `hasPendingLevel` property exposes whether something is waiting. It is useful for tests and for screens that want to know whether the current scene will be left at once.

Requests for scenes with no engine name are ignored, both on the direct path and when queueing. This matches how `GetSceneName` returning null already ends the change today. So `Scene.Other`, `Scene.Result` and `Scene.SyncProcess` never become pending and can never cancel a valid pending request.

Here is one example. The game is on the title. `LoadLevel(Scene.EditRoom)` starts a change, and during the fade-out `LoadLevel(Scene.Battle)` arrives. Today the second call returns at once. "MainGame" is loaded and `currentScene` ends as `EditRoom`. With the new lines, the pending scene is `Battle` when the fade ends. The target becomes `Battle`, "BattleGame_Hakoniwa" is loaded, and `currentScene` ends as `Battle`. Only one scene load happens.

A second example: while `EditRoom` is loading, `Battle` is asked for and then `EditRoom` again. The second request matches `targetScene`, so the pending value is cleared. The change finishes in `EditRoom` and fades in as it does today. If `ViewRoom` is asked for during the async load instead, the handler sets `currentScene` to `EditRoom` and `currentState` to `InScene`. It then sees the pending `ViewRoom` and starts a new change without fading. That change flips the state back to `Loading` before the handler returns, and it fades in only after "ViewRoom" is in.

The existing comment about the change ending before the new scene's first frame still holds. Code in that first frame may ask for another scene at once. Without a chained change, that request starts a fresh change as today. With a chained change, the state is `Loading` again, so the request is kept and follows after. That is consistent with the latest-request-wins rule, because the chained load is already under way by then.

Nothing has to change outside this class. `isLoadingLevel`, `currentState`, `currentScene` and `defaultFadeSpeed` keep their meaning. Callers that check `currentState` against `State.Loading` to hold back input will, as now, see `Loading` for the whole of a change. A chained change simply extends that span. The pending field needs no reset when a fresh change starts. It is only ever set while loading, and it is always used up either at the swap after the fade or in the completed handler.

The class summary has to be corrected so that it no longer implies requests during a change are lost. I keep the comment on the completed handler and add short comments where the pending scene is taken over after the fade and where it is chained after the load.

A test should pin down four things. First, a change to `EditRoom` with a second request for `Battle` made right after it should end with `currentScene` equal to `Battle`, and `hasPendingLevel` should end false. Second, a request made during the load should leave the manager loading past the first completion and end in the requested scene. Third, asking again for the scene already on its way should leave nothing pending. Fourth, the existing check still has to hold: a single `LoadLevel(Scene.EditRoom)` sets `isLoadingLevel` at once and settles in `EditRoom`.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Changes scene: the screen fades out, the engine loads the scene by its name, and the screen
-/// fades in again. The manager lives on across the loads; one change runs at a time.
+/// fades in again. The manager lives on across the loads; one change runs at a time, and a scene
+/// asked for during a change is kept and loaded in turn rather than dropped.
 /// </summary>
 public class BrisanixSceneChangeManager : SingletonMonoBehaviour<BrisanixSceneChangeManager>
 {
@@ -50,6 +51,17 @@
 	public State currentState { get; private set; }
 
 	public Scene currentScene { get; private set; }
+
+	// The scene the running change is headed for; meaningful only while loading.
+	public Scene targetScene { get; private set; }
+
+	// The latest scene asked for while a change runs, loaded once that change is done with.
+	private Scene? pendingScene;
+
+	public bool hasPendingLevel
+	{
+		get { return pendingScene.HasValue; }
+	}
 
 	public bool isLoadingLevel
 	{
@@ -86,29 +98,77 @@
 
 	public void LoadLevel(Scene scene)
 	{
-		if (isLoadingLevel) return;
-		StartCoroutine(LoadLevelAsync(scene));
+		if (isLoadingLevel)
+		{
+			QueueLevel(scene);
+			return;
+		}
+		StartCoroutine(ChangeScene(scene, true));
 	}
 
 	public IEnumerator LoadLevelAsync(Scene scene)
 	{
-		string sceneName = GetSceneName(scene);
-		if (sceneName == null || isLoadingLevel) yield break;
+		return ChangeScene(scene, true);
+	}
+
+	// Keeps the latest request only; asking for the scene the change already heads to drops the earlier one.
+	private void QueueLevel(Scene scene)
+	{
+		if (GetSceneName(scene) == null) return;
+		if (scene == targetScene)
+		{
+			pendingScene = null;
+		}
+		else
+		{
+			pendingScene = scene;
+		}
+	}
+
+	private IEnumerator ChangeScene(Scene scene, bool fadeOut)
+	{
+		if (isLoadingLevel)
+		{
+			QueueLevel(scene);
+			yield break;
+		}
+		if (GetSceneName(scene) == null) yield break;
 
 		currentState = State.Loading;
+		targetScene = scene;
 
-		WipeCtrl.instance.FadeOut(defaultFadeSpeed);
-		while (WipeCtrl.instance.IsActive())
+		if (fadeOut)
 		{
-			yield return null;
+			WipeCtrl.instance.FadeOut(defaultFadeSpeed);
+			while (WipeCtrl.instance.IsActive())
+			{
+				yield return null;
+			}
 		}
 
-		AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
+		// A request made while the screen went dark takes this one's place, since nothing is loaded yet.
+		if (pendingScene.HasValue)
+		{
+			targetScene = pendingScene.Value;
+			pendingScene = null;
+		}
+
+		Scene loadingScene = targetScene;
+		AsyncOperation op = SceneManager.LoadSceneAsync(GetSceneName(loadingScene));
 		// The change is over once the scene is in, before its first frame, whose code may change scene at once.
 		op.completed += (loaded) =>
 		{
-			currentScene = scene;
+			currentScene = loadingScene;
 			currentState = State.InScene;
+
+			// A request made during the load follows at once; the screen is still dark, so it skips the fade out.
+			if (pendingScene.HasValue)
+			{
+				Scene next = pendingScene.Value;
+				pendingScene = null;
+				StartCoroutine(ChangeScene(next, false));
+				return;
+			}
 
 			WipeCtrl.instance.FadeIn(defaultFadeSpeed);
 		};
